When a wizard run fails or is abandoned, the shared state can show which phases worked but not what is still missing. Unfilled settings are just empty strings, and a currency that cannot go on an invoice says only that it is not ready, never why. The state should give an ordered account of everything outstanding across companies, currencies, posting, bridge, backup, dry run and the configuration write. It should separate what has not been done from what was found but falls short, and give each unready currency's reasons. Existing answers must not change; displaying the account is separate work.

The state keeps every phase's result so that a failed run can show what worked. That is half of what an operator needs. The other half, what the run still lacks, is held only by convention: an empty string for the bridge address, an empty string for the dry run account, a false `ConfigWritten`. Anything that wants to report on an unfinished run has to know each convention and test it separately.

Currencies are the sharpest case. `IsReady` on `CurrencyReadiness` folds two independent requirements into one boolean: the currency is home or has a rate on date, and a clearing account is set. Once that is false, the reason is gone unless the caller takes the expression apart again. Any such caller becomes a second copy of the rule, free to drift from the first.

So I want the state to answer the question itself. It already holds all the values, and its comments already say what an empty one means. The answer is a list of small items, each with a subject, a detail and a kind. I keep it as data and not as formatted text because the operator-facing side goes through `Prompt`, and a state object that lays out a report would mix two jobs.

The kind matters because two different situations look alike to an operator. Either nothing has been found, chosen or done yet, or something was found and is short of what it needs. `NotDone` and `Incomplete` express that. I considered classifying by where the remedy lies, in the wizard or in the accounting system, but the values here do not say where a missing clearing account gets set, so that label would be a guess.

For currencies I turn the rule round: `MissingParts` lists the reasons, and `IsReady` becomes the statement that there are none. One rule then serves both. The rate reason is added when `IsHome` is false and `RateOnDate` is anything but true, which is the exact negation of the present first half. The account reason is added when `ClearingAccount` is null, empty or white space, the negation of the second half. Every combination therefore gives the same boolean as today.

Take a foreign currency USD with 12 customer accounts, `RateOnDate` false and a null clearing account. Today it yields `IsReady` false and nothing more. Afterwards `IsReady` is still false, and the outstanding detail reads "USD: no exchange rate on the date, no clearing account (customer accounts: 12)". A home currency with `RateOnDate` null and clearing account "8400" is ready today, because being home satisfies the first half, and it stays ready with an empty list of reasons.

`RateOnDate` is nullable, and the boolean hides that too. False says there is no rate; null probably means that the rate was never established. Telling the operator that no rate exists in the second case would send them looking for the wrong thing, so null gets its own wording, "exchange rate not confirmed". Both still block readiness, as they do now.

`MissingParts` is a method and not a property on purpose. A record's generated `ToString` prints its public properties, so a new list property would alter the printed form of every `CurrencyReadiness`. It could also surface in anything that serialises the record. A method avoids both and also signals that the list is built on each call.

For companies there are three gaps. With no active company database, that is the only thing worth saying, so the check stops there. Otherwise each active company without an entry in `Profiles` is named. Finally, a configured default may not be among the active companies. With "Alpha" and "Beta" active and "Gamma" configured, `DefaultCompany` returns "Gamma" today without any sign of the disagreement; it still returns it, but the mismatch is now listed. I compare without regard to case, so "beta" matches "Beta". An unset default falls back to the first active company and can never trigger this.

Posting needs restraint. A site may well have receipt codes it never uses for this purpose, so listing each code without accounts would be noise. I report only when no codes have been read, or when every one of them answers true to `HasNoAccounts`. The posting phase already tests that property on the chosen code, so a single usable leg is probably enough, and I do not invent a stricter rule. For funds I report how many lack a control account, as the difference between `Funds` and `RoutableFunds`. An empty fund list stays silent, since a site with no funds would otherwise carry a permanent complaint.

The remaining checks follow the meaning of the empty values. The bridge address, backup location and dry run account are outstanding while blank. For the shared secret I look at both `BridgeSharedSecret` and `GeneratedSharedSecret`, because they are kept apart and either one being present means a secret exists; the detail never includes a value. `DryRunAmount` has a usable default of 10.00, so it is never outstanding. The last item is the configuration itself, which names `ConfigPath` while `ConfigWritten` is false.

I place each check beside the values it judges instead of writing one long method at the bottom. Someone who adds a setting then sees the matching check right there. `Outstanding` only fixes the order, gathers the results and makes the `ConfigWritten` check, which it sits beside. The checks are lazy iterators, but `AddRange` runs them to the end, so a caller gets a plain list that later phases cannot change while it is being walked.

Nothing is cached. Phases mutate this object all the time, the apply phase setting `ConfigWritten` being one example, so a stored answer would go stale at once. The lists are short and the call is rare, so working it out afresh costs nothing that matters. Nothing calls it yet; the closing screen still has to be taught to print it, and that belongs with the screen.

Tests should pin the readiness table first: home and foreign, each of the three rate values, with and without a clearing account, checking `IsReady` and the reasons together. Then a fresh state should give a `NotDone` item for company, currency, receipt codes, both bridge values, backup, dry run and configuration, in that order, with nothing about funds. A fully filled state should give an empty list. Further cases should cover the mismatched default, a default differing only in case, an active company without a profile, a mix of funds, and a generated secret standing in for a blank `BridgeSharedSecret`.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Everything the wizard learns, mutated as it runs. This is the only shared state between
 /// phases — a phase reads what an earlier phase produced and writes what it learned.
+///
+/// It also knows what is still missing: the values a run depends on have a check beside them
+/// that names their gaps, and Outstanding gathers those for a run that stops early.
 ///
 /// A phase talks to the operator through Prompt rather than through AnsiConsole, so that
 /// it can be tested.
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Every phase's result, in run order, so a failed run can still show the operator
-    /// everything that worked rather than an opaque "something failed".
+    /// everything that worked rather than an opaque "something failed". Outstanding is the
+    /// counterpart: what the run still lacks.
     /// </summary>
     public List<KeyValuePair<string, PhaseResult>> Results { get; } = new();
 
@@ -42,6 +46,22 @@
     /// <summary>Each currency's readiness to appear on an invoice.</summary>
     public List<CurrencyReadiness> Currencies { get; } = new();
 
+    /// <summary>The currencies that cannot go on an invoice yet, each with its reasons.</summary>
+    private IEnumerable<OutstandingItem> CurrencyGaps()
+    {
+        if (Currencies.Count == 0)
+        {
+            yield return new OutstandingItem(OutstandingKind.NotDone, "Currency", "no currency has been evaluated");
+        }
+
+        foreach (var currency in Currencies.Where(c => !c.IsReady))
+        {
+            string missing = string.Join(", ", currency.MissingParts());
+            yield return new OutstandingItem(OutstandingKind.Incomplete, "Currency",
+                $"{currency.IsoCode}: {missing} (customer accounts: {currency.CustomerAccounts})");
+        }
+    }
+
     /// <summary>Receipt codes read during discovery.</summary>
     public List<ReceiptCodeInfo> ReceiptCodes { get; } = new();
 
@@ -61,6 +81,21 @@
     /// </summary>
     public string BridgeSharedSecret { get; set; } = string.Empty;
 
+    /// <summary>What is still missing before the bridge can be reached.</summary>
+    private IEnumerable<OutstandingItem> BridgeGaps()
+    {
+        if (string.IsNullOrWhiteSpace(BridgeBaseUrl))
+        {
+            yield return new OutstandingItem(OutstandingKind.NotDone, "Bridge", "the endpoint is unknown");
+        }
+
+        // Either one will do: a secret the wizard generated counts as much as one it was given.
+        if (string.IsNullOrWhiteSpace(BridgeSharedSecret) && GeneratedSharedSecret is null)
+        {
+            yield return new OutstandingItem(OutstandingKind.NotDone, "Bridge", "no shared secret has been set");
+        }
+    }
+
     /// <summary>
     /// Empty means no backup location has been chosen yet.
     /// </summary>
@@ -75,6 +110,23 @@
     /// Defaults to 10.00 until the operator changes it; decimal keeps the amount exact to the cent.
     /// </summary>
     public decimal DryRunAmount { get; set; } = 10.00m;
+
+    /// <summary>
+    /// The backup and dry run choices not made yet. The amount has a default, so it is never
+    /// one of them.
+    /// </summary>
+    private IEnumerable<OutstandingItem> RunGaps()
+    {
+        if (string.IsNullOrWhiteSpace(BackupPath))
+        {
+            yield return new OutstandingItem(OutstandingKind.NotDone, "Backup", "no location has been chosen");
+        }
+
+        if (string.IsNullOrWhiteSpace(DryRunAccount))
+        {
+            yield return new OutstandingItem(OutstandingKind.NotDone, "Dry run", "no account has been picked");
+        }
+    }
 
     /// <summary>
     /// Paths of files the wizard produced, added in the order they were written.
@@ -111,10 +163,55 @@
         Funds.Where(f => f.HasControlAccount).ToList();
 
     /// <summary>
+    /// What stands in the way of posting. No funds at all is not reported, because a site may
+    /// simply have none.
+    /// </summary>
+    private IEnumerable<OutstandingItem> PostingGaps()
+    {
+        if (ReceiptCodes.Count == 0)
+        {
+            yield return new OutstandingItem(OutstandingKind.NotDone, "Receipt codes", "none have been read");
+        }
+        else if (ReceiptCodes.All(c => c.HasNoAccounts))
+        {
+            yield return new OutstandingItem(OutstandingKind.Incomplete, "Receipt codes",
+                $"no GL account on any of the {ReceiptCodes.Count} read");
+        }
+
+        int unrouted = Funds.Count - RoutableFunds.Count;
+        if (unrouted > 0)
+        {
+            yield return new OutstandingItem(OutstandingKind.Incomplete, "Funds",
+                $"no control account on {unrouted} of {Funds.Count}");
+        }
+    }
+
+    /// <summary>
     /// Starts false and stays so until something sets it, so a failed or aborted run can tell
     /// whether the document at ConfigPath was changed.
     /// </summary>
     public bool ConfigWritten { get; set; }
+
+    /// <summary>
+    /// Everything the run still lacks; empty when nothing does. Worked out afresh on each call,
+    /// because any phase may have changed the state since the last one.
+    /// </summary>
+    public List<OutstandingItem> Outstanding()
+    {
+        var items = new List<OutstandingItem>();
+        items.AddRange(CompanyGaps());
+        items.AddRange(CurrencyGaps());
+        items.AddRange(PostingGaps());
+        items.AddRange(BridgeGaps());
+        items.AddRange(RunGaps());
+
+        if (!ConfigWritten)
+        {
+            items.Add(new OutstandingItem(OutstandingKind.NotDone, "Configuration", $"not written to {ConfigPath}"));
+        }
+
+        return items;
+    }
 
     /// <summary>
     /// Null until the wizard generates a shared secret itself, so a null here means any secret in
@@ -128,6 +225,28 @@
             ? (ActiveCompanyDatabases.Count > 0 ? ActiveCompanyDatabases[0] : string.Empty)
             : Settings.DefaultCompanyDatabase;
 
+    /// <summary>What is still missing about the companies this site trades through.</summary>
+    private IEnumerable<OutstandingItem> CompanyGaps()
+    {
+        if (ActiveCompanyDatabases.Count == 0)
+        {
+            yield return new OutstandingItem(OutstandingKind.NotDone, "Company", "no active company database has been chosen");
+            yield break;
+        }
+
+        foreach (var db in ActiveCompanyDatabases.Where(d => !Profiles.ContainsKey(d)))
+        {
+            yield return new OutstandingItem(OutstandingKind.NotDone, "Company", $"{db}: no currency profile has been read");
+        }
+
+        // An unset default falls back to the first active company, so only a configured one can fail this.
+        if (!ActiveCompanyDatabases.Contains(DefaultCompany, System.StringComparer.OrdinalIgnoreCase))
+        {
+            yield return new OutstandingItem(OutstandingKind.Incomplete, "Company",
+                $"{DefaultCompany}: configured as the default but not an active company");
+        }
+    }
+
     /// <summary>Builds a connection string for one company database under the current settings.</summary>
     public string ConnectionTo(string database) =>
         SageDiscovery.BuildConnectionString(Settings.SqlServer, database, Settings.IntegratedSecurity, Settings.SqlUser, Settings.SqlPassword);
@@ -135,6 +254,19 @@
 
 /// <summary>A Sage Evolution agent.</summary>
 public sealed record EvolutionAgent(int Id, string Name, bool IsActive);
+
+/// <summary>Why something is outstanding.</summary>
+public enum OutstandingKind
+{
+    /// <summary>Nothing has been found, chosen or done here yet.</summary>
+    NotDone,
+
+    /// <summary>Something is there, but it falls short of what the bridge needs.</summary>
+    Incomplete,
+}
+
+/// <summary>One thing a run still lacks, worded for the operator.</summary>
+public sealed record OutstandingItem(OutstandingKind Kind, string Subject, string Detail);
 
 /// <summary>A receipt code with its two GL legs.</summary>
 public sealed record ReceiptCodeInfo(
@@ -175,5 +307,27 @@
     /// Ready when the currency is the home currency or rates on date, and a clearing account
     /// is set.
     /// </summary>
-    public bool IsReady => (IsHome || RateOnDate == true) && !string.IsNullOrWhiteSpace(ClearingAccount);
-}
+    public bool IsReady => MissingParts().Count == 0;
+
+    /// <summary>
+    /// The reasons this currency is not ready; empty when it is. A method rather than a
+    /// property, so that it stays out of the record's printed form.
+    /// </summary>
+    public List<string> MissingParts()
+    {
+        var missing = new List<string>();
+
+        if (!IsHome && RateOnDate != true)
+        {
+            // Null is not the same as false: nobody has established that the rate is absent.
+            missing.Add(RateOnDate == false ? "no exchange rate on the date" : "exchange rate not confirmed");
+        }
+
+        if (string.IsNullOrWhiteSpace(ClearingAccount))
+        {
+            missing.Add("no clearing account");
+        }
+
+        return missing;
+    }
+}
